Players who choose joystick controls cannot change weapons at all. The keyboard number keys 1 to 5 are the only way to pick a weapon, and they are read only in mouse mode. The joystick path handles firing, thrusters and aiming but has no weapon selection. A gamepad player is therefore stuck with the starting weapon for the whole level. I want the controller's shoulder buttons to step backwards and forwards through the five weapons, wrapping at both ends, with the same UI highlight and pickup sound the number keys give. Keyboard behaviour must stay exactly as it is.

The game page reads input in one of two ways, chosen once in Start from the "preferenceUseJoystick" preference. In mouse mode, handleMouseInput aims at the cursor, fires with Fire1 and Fire2, and drives the four thrusters. It ends with an else-if chain over the keys "1" to "5". Each branch calls player.setFireType with that number, calls spaceZooUI.selectWeaponNumber so the HUD shows the choice, and plays the "obnetix-pickup" sound at 0.25. In joystick mode, handleJoystickInput covers the same firing and thruster actions and aims with the right stick. Nothing in it ever calls setFireType. A gamepad player cannot change weapons without reaching for the keyboard, and even then the number keys are never polled in that mode.

The fix belongs in this page because the page is what maps raw input to player actions. A number key picks an absolute weapon, but a controller has no natural absolute mapping for five weapons. Stepping through them with the two shoulder buttons is the usual approach. It needs a notion of "the current weapon" so the page knows where to step from. Player exposes setFireType but probably offers no getter the page already uses. So I keep the last selected number in a field that starts at 1. If the player actually starts on some other fire type, that still has to be checked. The worst case is that the first press lands one step off, on another valid weapon, and after that the field and the player agree.

To keep the tracked number honest, every selection has to go through one place. I add a private selectWeapon that does the three things each number-key branch does today, in the same order: setFireType, selectWeaponNumber, and the pickup sound. It then records the number. A second helper, cycleWeapon, takes a step of +1 or -1, wraps it into the range 1 to WEAPON_COUNT, and hands the result to selectWeapon. WEAPON_COUNT is a private constant of 5, which matches the five keys the mouse path already reads.

The wrap formula has to handle negative steps. In C#, % keeps the sign of the dividend, so I shift to zero-based, add the step, take the remainder, add the count back, and take the remainder again before shifting back up. From weapon 5 with +1: (5 - 1 + 1) % 5 is 0, plus 5 is 5, % 5 is 0, plus 1 gives 1. From weapon 1 with -1: (1 - 1 - 1) % 5 is -1, plus 5 is 4, % 5 is 4, plus 1 gives 5. From weapon 3 the two directions give 2 and 4. These are the values a test of the helper should pin down, along with the fact that a step of zero never occurs.

The mouse path should then use selectWeapon too. Otherwise the tracked number would drift from the real weapon whenever keys are used. useJoystick is only set once in Start, so the two modes never mix within a level and this matters little in practice today. It still keeps one source of truth. I replace the five copied branches with a loop from 1 to WEAPON_COUNT. The loop calls Input.GetKeyDown with the number as a string, which gives the same "1" to "5" strings as before. It breaks on the first key found. That keeps the documented rule that at most one weapon is chosen per frame and the lowest pressed number wins. For example, pressing "3" and "1" in the same frame selects weapon 1 both before and after. Pressing only "4" calls setFireType(4), highlights 4 and plays the sound, exactly as now. I reword the comment above it, because it talks about an else-if chain that no longer exists.

For the joystick I read the buttons with Input.GetKeyDown and a KeyCode rather than through a named Input Manager axis. A new axis name would need a project settings change. An axis that is not set up makes Unity throw on every call. KeyCode.JoystickButtonN needs no setup. The existing code already chooses different right-stick axis names when the first joystick's name starts with "Sony", because those pads report their controls differently. I follow the same split for the shoulder buttons. For Sony pads, left and right are JoystickButton10 and JoystickButton11. For everything else they are JoystickButton4 and JoystickButton5, the usual numbering on other common pads. The exact numbers a given driver reports probably vary by platform. Keeping the choice in two local KeyCode values makes it easy to adjust.

The name check now serves two purposes, so I hoist it. The method fetches the first joystick name once into a local and computes isSonyController. The right-stick branch then tests that boolean instead of calling Input.GetJoystickNames twice inline. The guard stays the same: a null name is not Sony, and the whole body still runs only when GetJoystickNames returns at least one entry. The right-stick axes it picks do not change.

If both shoulder buttons go down in the same frame, I select nothing rather than stepping one way and then back. A step back and forth would play the pickup sound twice and flash the HUD for no change. With current weapon 2, a right press alone gives 3, a left press alone gives 1, and both together leave it at 2. Holding a button does not repeat, because GetKeyDown is true only on the frame the button goes down. That suits a stepping control.

One thing to check when testing on hardware is whether Fire1 or Fire2 in the project's Input Manager is bound to the same shoulder buttons. If so, a press would both fire and switch weapons. The current fire code reads only named buttons, so I cannot rule that out from here. It is probably bound to face buttons or triggers.

I considered putting the cycling in Player. The number-key handling, the UI call and the sound all live in this page today, and Player probably knows nothing about the HUD. Moving only the cycling there would split one concern across two classes. Mouse-wheel cycling would be a natural companion, but the "Mouse ScrollWheel" axis may not be defined in this project, and reading an undefined axis throws every frame. I leave it out.

Joystick input runs from Update only while no dialog is showing, the same as the rest of input handling. So shoulder presses during the opening dialog or the end screens do nothing, just as the number keys do nothing there in mouse mode. handleJoystickInput does not consult isPaused, and I keep it that way rather than change pause behaviour in passing.

The UI receives the same selectWeaponNumber calls with numbers in the same 1 to 5 range it already gets from the keys, so nothing on its side needs to change. The stats tracker and score are untouched. Weapon choice does not feed either of them. The class summary at the top says Update reads mouse or joystick input. I extend that sentence slightly so it mentions that both input paths can now switch weapons.

A test should cover four things. Cycling wraps in both directions from the ends. A simultaneous press of both shoulders changes nothing. The number-key loop still prefers the lowest key and still plays exactly one sound per selection. In joystick mode, the first right-shoulder press moves from weapon 1 to weapon 2 and updates the HUD.

@@ -2,7 +2,8 @@
  * Runs one playable level as a page. The constructor stores mission, level and dialog choice;
  * Start creates the physics world, bloom effect, collision rules and a background stage with its
  * own camera, loads the level map into z-sorted layers, builds the player and UI, and only then
- * registers Update. Each frame while no dialog shows, Update reads mouse or joystick input and
+ * registers Update. Each frame while no dialog shows, Update reads mouse or joystick input (both
+ * of which can switch weapons) and
  * then either finishes the level once on victory or destruction, or steps the player, enemies,
  * animals and barriers. Hostility is one shared flag that spreads to all enemies and barriers, and
  * the per-frame counts feed both the score and the saved stats. exitGame tears down what Start
@@ -61,6 +62,15 @@
 	private bool useJoystick;
 	
 	/// <summary>
+	/// Number of weapons the number keys and the joystick shoulder buttons can select.
+	/// </summary>
+	private const int WEAPON_COUNT = 5;
+	/// <summary>
+	/// Last weapon chosen through selectWeapon; the player is assumed to start on weapon 1.
+	/// </summary>
+	private int currentWeaponNumber = 1;
+	
+	/// <summary>
 	/// Keeps the end-of-level save and stats upload to a single run; savePlayerStats and
 	/// updateStatTracker both set it.
 	/// </summary>
@@ -470,36 +480,15 @@
 				player.fireRearThruster();
 			}
 			
-			// The else-if chain selects at most one weapon per frame, the lowest number pressed.
-			if (Input.GetKeyDown("1"))
-			{
-				player.setFireType(1);
-				spaceZooUI.selectWeaponNumber(1);
-				FSoundManager.PlaySound("obnetix-pickup", 0.25f);
-			}
-			else if (Input.GetKeyDown("2"))
-			{
-				player.setFireType(2);
-				spaceZooUI.selectWeaponNumber(2);
-				FSoundManager.PlaySound("obnetix-pickup", 0.25f);
-			}
-			else if (Input.GetKeyDown("3"))
-			{
-				player.setFireType(3);
-				spaceZooUI.selectWeaponNumber(3);
-				FSoundManager.PlaySound("obnetix-pickup", 0.25f);
-			}
-			else if (Input.GetKeyDown("4"))
-			{
-				player.setFireType(4);
-				spaceZooUI.selectWeaponNumber(4);
-				FSoundManager.PlaySound("obnetix-pickup", 0.25f);
-			}
-			else if (Input.GetKeyDown("5"))
-			{
-				player.setFireType(5);
-				spaceZooUI.selectWeaponNumber(5);
-				FSoundManager.PlaySound("obnetix-pickup", 0.25f);
+			// The loop stops at the first key found, so at most one weapon is selected per frame,
+			// the lowest number pressed.
+			for (int weaponNumber = 1; weaponNumber <= WEAPON_COUNT; weaponNumber++)
+			{
+				if (Input.GetKeyDown(weaponNumber.ToString()))
+				{
+					selectWeapon(weaponNumber);
+					break;
+				}
 			}
 		}
 	}
@@ -545,10 +534,30 @@
 				player.fireRearThruster();
 			}
 
+			// Right-stick axis names and shoulder button numbers are chosen by the first
+			// joystick's name prefix.
+			string firstJoystickName = Input.GetJoystickNames()[0];
+			bool isSonyController = firstJoystickName != null && firstJoystickName.StartsWith("Sony");
+			
+			// The left shoulder steps back through the weapons and the right steps forward;
+			// pressing both in the same frame selects nothing.
+			KeyCode previousWeaponButton = isSonyController ? KeyCode.JoystickButton10 : KeyCode.JoystickButton4;
+			KeyCode nextWeaponButton = isSonyController ? KeyCode.JoystickButton11 : KeyCode.JoystickButton5;
+			bool previousWeaponPressed = Input.GetKeyDown(previousWeaponButton);
+			bool nextWeaponPressed = Input.GetKeyDown(nextWeaponButton);
+			
+			if (previousWeaponPressed && !nextWeaponPressed)
+			{
+				cycleWeapon(-1);
+			}
+			else if (nextWeaponPressed && !previousWeaponPressed)
+			{
+				cycleWeapon(1);
+			}
+			
 			float rawRightHorAxis = 0;
 			float rawRightVertAxis = 0;
-			// Right-stick axis names are chosen by the first joystick's name prefix.
-			if (Input.GetJoystickNames()[0] != null && Input.GetJoystickNames()[0].StartsWith("Sony"))
+			if (isSonyController)
 			{
 				rawRightHorAxis = Input.GetAxis("RightHorizontalPS3");
 				rawRightVertAxis = Input.GetAxis("RightVerticalPS3");
@@ -571,6 +580,27 @@
 				joystickPosition.add(tempJoystickPosition);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Switches the player to the given weapon, shows it in the UI and plays the pickup sound;
+	/// every weapon change goes through here so currentWeaponNumber stays in step.
+	/// </summary>
+	private void selectWeapon(int weaponNumber)
+	{
+		player.setFireType(weaponNumber);
+		spaceZooUI.selectWeaponNumber(weaponNumber);
+		FSoundManager.PlaySound("obnetix-pickup", 0.25f);
+		
+		currentWeaponNumber = weaponNumber;
+	}
+	
+	private void cycleWeapon(int step)
+	{
+		// Wraps at both ends: stepping forward from 5 gives 1 and stepping back from 1 gives 5.
+		int nextWeapon = ((currentWeaponNumber - 1 + step) % WEAPON_COUNT + WEAPON_COUNT) % WEAPON_COUNT + 1;
+		
+		selectWeapon(nextWeapon);
 	}
 	
 	private string getMapForLevel()
